Pressing the button to start the novena from the main page throws away saved progress without warning. If a user is halfway through and taps it by mistake instead of "continue", their saved step is reset to one and any playing audio stops. When progress exists, the app should ask before starting over. If the user declines, it should stay on the main page with progress untouched.

Today `RezarCommand` runs `Click_Novena`, which sets `IsBusy`, writes 1 into both `App.help.Paso` and `Helpers.Settings.Paso`, stops the current audio through the `IAudio` dependency service, and replaces `Application.Current.MainPage` with a new `Novena` page. None of this checks what was saved before. The main page already knows when progress exists, because `Load` shows the continue option only when `Settings.Paso > 1`. So whenever that option is visible, the other button sits next to it and silently overwrites the saved step. That is an easy mis-tap with nothing in the way.

The fix is a confirmation that appears only in that same situation, `Settings.Paso > 1`. I reuse the condition `Load` uses for `Visibility` so the two stay consistent. The dialog is Xamarin.Forms' own `DisplayAlert` on `Application.Current.MainPage`, which is the page the user is looking at when the command fires. It is awaited, so `Click_Novena` becomes `async void`. That is acceptable here because it is an event-style command handler, and the `Command` lambda `() => Click_Novena()` does not need to change. I put the prompt in a small private helper that returns `Task<bool>`. That keeps the reset body readable, but it means adding the `System.Threading.Tasks` using.

I considered making the cancel button jump into `Click_Continuar`, so the dialog becomes a continue-or-restart choice. I decided against it. On Android, dismissing the alert with the back button also returns false, and silently navigating away in that case would be surprising. A plain cancel that leaves everything as it is matches the intent: protect the progress and let the user press continue themselves. The wording is in Spanish like most of the file's comments. It includes the saved step number so the user sees what they would lose.

Edge cases: if `Paso` is 0 or 1, there is nothing worth protecting. No dialog appears and the flow is exactly as before. `IsBusy` is set only after the user confirms, so a cancelled dialog never leaves the busy flag raised. On cancel, the audio is not stopped and neither `App.help.Paso` nor `Settings.Paso` is touched. A test should check three things. With `Paso = 4`, declining keeps `Settings.Paso` at 4 and keeps the current page. Accepting resets it to 1 and navigates to `Novena`. With `Paso = 1`, no alert is shown.

For example, with `Settings.Paso = 4`, tapping the novena button today immediately stores 1 and opens the novena from the start. With the change, an alert says the novena is saved at step 4 and asks whether to start again. Choosing "Cancelar" leaves `Paso` at 4 and the continue option still visible, while "Comenzar de nuevo" behaves exactly as the old code did. With `Settings.Paso = 1`, both versions go straight to the novena.

@@ -1,6 +1,7 @@
 using SOLDANEX.Helpers;
 using MvvmHelpers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using SOLDANEX.Interfaces;
@@ -104,8 +105,30 @@
             IsBusy = false;
         }
 
-        void Click_Novena()
+        async Task<bool> ConfirmarReinicio()
         {
+            //Si no hay progreso guardado, no hay nada que perder
+            if (SOLDANEX.Helpers.Settings.Paso <= 1)
+            {
+                return true;
+            }
+
+            //Pregunta antes de borrar el paso guardado
+            return await Application.Current.MainPage.DisplayAlert(
+                "Novena en curso",
+                string.Format("Tienes la novena guardada en el paso {0}. ¿Deseas comenzar de nuevo desde el paso uno?", SOLDANEX.Helpers.Settings.Paso),
+                "Comenzar de nuevo",
+                "Cancelar");
+        }
+
+        async void Click_Novena()
+        {
+
+            //Confirma antes de reiniciar el progreso
+            if (!await ConfirmarReinicio())
+            {
+                return;
+            }
 
             IsBusy = true;
 
